The paging tests for the photo file collection leave a lot of the paging behaviour unchecked. They only ever use counts that leave a partly filled last page, so a page count that is off by one when the files fill the last page exactly would go unnoticed. Previous is only checked for the single wrap from the first page to the last. Most steps check just the file names, not the record and page texts. There is no test for a page size of one, for a Page set directly, or for Previous on an empty collection. These cases should be covered so that paging changes cannot quietly break browsing.

The paging tests build a collection of numbered files and call View with no argument, with PageType.Next or with PageType.Previous. They then compare the file names on the returned page and sometimes CurrentRecordText and CurrentPageText. PagesWrapAroundAtBothEnds uses five files in pages of two. It walks forward to page 3, wraps to page 1, then takes one step back to page 3. APageSizeOverTheCountOrAnEmptyCollectionIsOnePage checks that a page size larger than the count gives one page and that Page falls back to 1. It also checks that an empty collection gives an empty view for Next and reports "0 to 0".

The weakest spot is the page count. Five files in pages of two and three files in pages of ten both leave a remainder. Either way of computing the number of pages, rounding up or integer division plus one, gives the same answer there. Five over two plus one is 3, the same as the rounded-up 3. Three over ten plus one is 1, the same as the rounded-up 1. The collection probably rounds up correctly, but nothing here would notice if it did not. The case that tells the two apart is a count that is an exact multiple of the page size. With four files in pages of two, rounding up gives 2 pages and the other formula gives 3. The third page would be empty and Next from page 2 would stop there instead of wrapping.

So the main new case is four files in pages of two. The test checks "1 of 2" on the first view and "3.png 4.png" with "3 to 4" and "2 of 2" after Next. A second Next must wrap straight back to "1.png 2.png" and "1 of 2", and Previous from there must land on page 2 again. Today none of these values is checked anywhere. With a correct page count they pass. With an off-by-one count the second Next would return an empty page reading "3 of 3", and the test would fail loudly.

A page size of one is the other extreme worth pinning. Three files in pages of one should step through "1.png", "2.png" and "3.png" with matching "n to n" record texts and "n of 3" page texts. Next from the last page wraps to the first, and Previous from the first wraps to the last. The same off-by-one would give four pages here, so this test guards the same weakness from another side. It also shows that the start and end of the record range coincide when a page holds one file.

Previous currently gets one step of coverage: from page 1 to page 3 in the five-file walk. The step from page 3 back to the middle page and the step from the middle to page 1 are never taken. Neither is a second wrap after walking all the way back. I extend that walk so Previous visits pages 3, 2 and 1 in turn and then wraps to 3 once more. I also read Page right after the first backward wrap to confirm it is 3, since the property is otherwise only checked through its fallback to 1.

Most steps in the existing walk check names only. The Next steps to pages 2 and 1 never look at CurrentRecordText or CurrentPageText, so a view that returned the right files with stale texts would pass. Rather than add three separate asserts to every step, I add a small helper next to Files and Names. It takes the collection, the view just returned, and the expected names, record text and page text. C# evaluates arguments left to right, so passing files.View(...) as an argument runs the view before the helper reads the two texts. That matches the order the existing tests use when they call View and then read the properties.

I rewrite the first test's steps through that helper rather than leaving the old asserts beside new ones. Every existing expectation stays: "1.png 2.png" with "1 to 2" and "1 of 3" first, then "3.png 4.png", then "5.png" with "5 to 5". The wrap gives "1.png 2.png", and Previous gives "5.png" with "3 of 3". The rewrite only adds the texts that were not checked before, so no check is loosened. The comment above the walk says Previous from page 1 goes to page 3. I widen it to describe the full backward walk, because the old wording would now undersell what the test does.

Setting Page directly is used only to show the fallback when a page disappears. A separate test sets PageSize to 2 on five files first and then Page to 3. It expects View to show "5.png", "5 to 5" and "3 of 3", and Page to read back as 3. Then it sets Page to 2 and expects "3.png 4.png" with "2 of 3". A Next from there must move on to page 3, not restart from page 1. I set PageSize before Page on purpose. The existing fallback test sets them the other way round, and I do not want this test to depend on whether the Page setter checks its value at once or only when the size changes.

The single-page case gains the wrap as well. With three files in pages of ten, Next and Previous should each come back to the same page, showing all three files, "1 to 3" and "1 of 1". That is the degenerate form of the wrap the first test covers, and it is where an index running off the single page would show up.

The empty collection is checked only through Next. I add Previous and the plain View. Each should return an empty view without throwing, and the record text after Previous should still be "0 to 0". I do not assert CurrentPageText for the empty case. Whether it reads "0 of 0" or "1 of 1" is a presentation choice the existing tests do not settle, and guessing would pin behaviour nobody has agreed on. The comment there gets "in either direction", since it now covers both.

I leave the XML, search and category tests alone; they test other behaviour and nothing about paging touches them. The new paging tests need no database, like the rest of this class. They build their files in memory through the existing Files helper and use only View, PageSize, Page and the two text properties the current tests already call. Nothing outside the test class needs to change.

What these cases pin down, taken together, is this. The page count is the rounded-up quotient for remainders, exact multiples and a size of one. Both directions wrap at both ends. Every step reports matching record and page texts. A Page set directly is honoured by View and by the next step. Empty collections never throw in any direction.

@@ -28,22 +28,67 @@
 		return names.Trim();
 	}
 
+	static void AssertPage(PhotoFileCollection files, System.Collections.ArrayList view, string names, string records, string page)
+	{
+		Assert.Equal(names, Names(view));
+		Assert.Equal(records, files.CurrentRecordText);
+		Assert.Equal(page, files.CurrentPageText);
+	}
+
 	[Fact]
 	public void PagesWrapAroundAtBothEnds()
 	{
 		// Five files in pages of 2 make 3 pages: 1–2, 3–4 and 5. Next from page 3 wraps to page 1,
-		// and Previous from page 1 goes to page 3.
+		// and Previous walks back from page 1 to page 3, then 2, then 1, and wraps again.
 		var files = Files(5);
 		files.PageSize = 2;
-		Assert.Equal("1.png 2.png", Names(files.View()));
-		Assert.Equal("1 to 2", files.CurrentRecordText);
-		Assert.Equal("1 of 3", files.CurrentPageText);
-		Assert.Equal("3.png 4.png", Names(files.View(PageType.Next)));
-		Assert.Equal("5.png", Names(files.View(PageType.Next)));
-		Assert.Equal("5 to 5", files.CurrentRecordText);
-		Assert.Equal("1.png 2.png", Names(files.View(PageType.Next)));
-		Assert.Equal("5.png", Names(files.View(PageType.Previous)));
-		Assert.Equal("3 of 3", files.CurrentPageText);
+		AssertPage(files, files.View(), "1.png 2.png", "1 to 2", "1 of 3");
+		AssertPage(files, files.View(PageType.Next), "3.png 4.png", "3 to 4", "2 of 3");
+		AssertPage(files, files.View(PageType.Next), "5.png", "5 to 5", "3 of 3");
+		AssertPage(files, files.View(PageType.Next), "1.png 2.png", "1 to 2", "1 of 3");
+		AssertPage(files, files.View(PageType.Previous), "5.png", "5 to 5", "3 of 3");
+		Assert.Equal(3, files.Page);
+		AssertPage(files, files.View(PageType.Previous), "3.png 4.png", "3 to 4", "2 of 3");
+		AssertPage(files, files.View(PageType.Previous), "1.png 2.png", "1 to 2", "1 of 3");
+		AssertPage(files, files.View(PageType.Previous), "5.png", "5 to 5", "3 of 3");
+	}
+
+	[Fact]
+	public void APageCountThatDividesEvenlyHasNoEmptyLastPage()
+	{
+		// Four files in pages of 2 make exactly 2 pages, so Next from page 2 wraps straight to page 1
+		// instead of stopping on an empty third page.
+		var files = Files(4);
+		files.PageSize = 2;
+		AssertPage(files, files.View(), "1.png 2.png", "1 to 2", "1 of 2");
+		AssertPage(files, files.View(PageType.Next), "3.png 4.png", "3 to 4", "2 of 2");
+		AssertPage(files, files.View(PageType.Next), "1.png 2.png", "1 to 2", "1 of 2");
+		AssertPage(files, files.View(PageType.Previous), "3.png 4.png", "3 to 4", "2 of 2");
+	}
+
+	[Fact]
+	public void APageSizeOfOneStepsThroughTheFilesOneByOne()
+	{
+		var files = Files(3);
+		files.PageSize = 1;
+		AssertPage(files, files.View(), "1.png", "1 to 1", "1 of 3");
+		AssertPage(files, files.View(PageType.Next), "2.png", "2 to 2", "2 of 3");
+		AssertPage(files, files.View(PageType.Next), "3.png", "3 to 3", "3 of 3");
+		AssertPage(files, files.View(PageType.Next), "1.png", "1 to 1", "1 of 3");
+		AssertPage(files, files.View(PageType.Previous), "3.png", "3 to 3", "3 of 3");
+	}
+
+	[Fact]
+	public void SettingPageShowsThatPageAndPagingGoesOnFromThere()
+	{
+		var files = Files(5);
+		files.PageSize = 2;
+		files.Page = 3;
+		Assert.Equal(3, files.Page);
+		AssertPage(files, files.View(), "5.png", "5 to 5", "3 of 3");
+		files.Page = 2;
+		AssertPage(files, files.View(), "3.png 4.png", "3 to 4", "2 of 3");
+		AssertPage(files, files.View(PageType.Next), "5.png", "5 to 5", "3 of 3");
 	}
 
 	[Fact]
@@ -56,10 +101,17 @@
 		Assert.Equal(1, files.Page);
 		Assert.Equal("1.png 2.png 3.png", Names(files.View()));
 		Assert.Equal("1 of 1", files.CurrentPageText);
+		// With a single page, Next and Previous both wrap back onto that same page.
+		AssertPage(files, files.View(PageType.Next), "1.png 2.png 3.png", "1 to 3", "1 of 1");
+		AssertPage(files, files.View(PageType.Previous), "1.png 2.png 3.png", "1 to 3", "1 of 1");
 		var empty = Files(0);
-		// An empty collection gives an empty view rather than throwing, and reports "0 to 0".
+		// An empty collection gives an empty view in either direction rather than throwing, and
+		// reports "0 to 0".
 		Assert.Empty(empty.View(PageType.Next));
 		Assert.Equal("0 to 0", empty.CurrentRecordText);
+		Assert.Empty(empty.View(PageType.Previous));
+		Assert.Equal("0 to 0", empty.CurrentRecordText);
+		Assert.Empty(empty.View());
 	}
 
 	[Fact]
